The component asks for the task result once, stores whatever comes back and decides on the spot whether a null is acceptable. A computer that has not finished the task probably has nothing to report yet, so workflow authors must build their own delay and loop around the component.

Let an author configure, in the component's settings, how long to wait for a result and how often to ask again. Workflows already saved must load unchanged and keep asking once. When the wait ends without a result, the existing null setting still decides the outcome.

Run stores the service's answer under ResultVariableName and moves straight on to the null decision. If MethodCanReturnNull is true it returns with the null in place, and otherwise, as the comment there says, the next block throws. There is no step between the answer and the verdict, so one early empty answer settles the whole run.

That is awkward because this component collects the outcome of something started on another machine. A null most likely means that the task has not reported yet, not that it never will. The service contract still has to be checked on that point, but the component already treats null as a special case, so null is the only signal I can build on without guessing at fields inside the output object.

Today an author has two poor choices. Allowing null lets the workflow continue with an empty variable, which then needs a branch, a delay and a way back to the component. Forbidding null turns a slow computer into a failed run. Neither expresses the ordinary wish, which is to give the computer a couple of minutes and then apply the rule.

I want the waiting inside Run, between storing the first answer and judging it. Everything the request needs is already in local variables there: the two guids, the server address, the token and the HTTPS flag. Repeating the request with the same values, and overwriting the same result variable, keeps the later null check exactly as it is. It simply sees the last answer instead of the first.

The alternative the code suggests is giving MethodCanReturnNull a third meaning, such as retry on null. I decide against it, because that flag answers a different question: what to do when there is no result. Waiting and accepting null are independent, and an author may well want to wait and then still accept a null. Two separate numbers, a total wait and an interval, keep both decisions readable in the designer.

The settings are plain integers in seconds, like the plain boolean beside them, and not values that can be bound to variables. Binding would be more flexible, but it raises the question of what an unfilled value means and whether the designer accepts it. ResultWaitSeconds starts at 0, which means no waiting, and ResultPollSeconds starts at 5, which matters only once a wait is set.

Odd values need a defined meaning. A negative wait is stored as 0, so it behaves as no wait. The interval is kept between 1 and 3600 seconds. The lower bound prevents a tight loop against the server, and the upper bound keeps every pause well inside what Thread.Sleep accepts. I prefer correcting the number in the setter to throwing, since the settings page then shows the value that will actually be used.

The timing rule sits in a small helper, GetPollPause, which takes the elapsed time and returns the next pause. It subtracts the elapsed time from the total wait, returns zero when nothing remains, and otherwise returns the shorter of the interval and the remainder. Cutting the last pause short means that the final request comes at about the end of the wait, so an author who asks for 12 seconds does not lose the last 2.

Take a wait of 12, an interval of 5, and a service that answers at once but has nothing until the eleventh second. The present lines store the null from the first request and go directly to the null decision. With the new lines the pauses are about 5, 5 and 2 seconds, so requests go out at roughly 0, 5, 10 and 12 seconds, and the last one brings the result. If that one is null as well, no time remains and the null decision runs as it does now.

With the default wait of 0, the remaining time is zero or less as soon as it is computed. The helper returns TimeSpan.Zero, the loop body never runs, and the single stored answer is judged immediately. When the first answer is not null, the loop is skipped whatever the settings say, so a configured wait costs nothing once the result is there.

I measure time with a Stopwatch, not by counting attempts, because a slow service call should use up part of the wait. It starts after the first answer arrives, so the wait covers the period after that answer. The total can overrun by the length of the last request, since a call in progress is not interrupted. If a sleep ends a fraction early, the worst outcome is one more very short pause and a further request, which is harmless.

Saved components need care. The reads of _resultName and the two guids are unconditional, and I cannot treat the new settings that way, because existing saved data has no such entries. Each new key is therefore read only when the stream contains it, and otherwise the field keeps its initial value. The existing keys keep their names and contents, so an older workflow loads with a wait of 0 and asks once.

There is a cost to accept: the thread running the component is blocked while it sleeps. For waits of seconds or a few minutes I find that reasonable, and it happens only when an author asks for it. The token is also fetched once and reused for every request, so a very long wait could probably outlive it. An exception from a repeated request is not swallowed; it leaves the loop like one from the first request, because retrying on real errors would hide a wrong address or a refused login.

Tests should pin the helper's arithmetic and the compatibility promises. With 12 and 5, an elapsed time of 0 gives 5 seconds, 10 gives 2, and 12 gives zero. A wait of 0 must lead to exactly one request, and a null followed by a result must store the result and stop asking. A wait of -3 should read back as 0 and an interval of 0 as 1. Finally, a stream without the two new entries must load with 0 and 5, and a round trip must preserve other values.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
+using System.Threading;
 using System.Web.Services;
 using System.Xml;
 using System.Xml.Serialization;
@@ -39,6 +41,11 @@
         VariableOrValueDataType _instanceGuid = new VariableOrValueDataType(typeof(Guid));
         VariableOrValueDataType _resourceGuid = new VariableOrValueDataType(typeof(Guid));
         bool _canReturnNull = false;
+        // Longest allowed pause between two requests, in seconds.
+        const int MaxPollSeconds = 3600;
+        // A wait of 0 means that the service is asked only once.
+        int _resultWaitSeconds = 0;
+        int _resultPollSeconds = 5;
 			string _resultName = "GetStartMSFTPSVCserviceResults_Result";
         #endregion
 
@@ -168,6 +175,33 @@
 			get { return _canReturnNull; }
 			set { _canReturnNull = value; }
 		}
+
+		/// <summary>
+		/// How long to keep asking for the result, in seconds, while the service returns null.
+		/// The time is counted from the first answer. With 0 the service is asked only once.
+		/// A negative value is stored as 0.
+		/// If there is still no result after the wait, MethodCanReturnNull decides what happens.
+		/// </summary>
+		[Category("Output")]
+		[DisplayName("Wait For Result (seconds)")]
+		public int ResultWaitSeconds
+		{
+			get { return _resultWaitSeconds; }
+			set { _resultWaitSeconds = Math.Max(0, value); }
+		}
+
+		/// <summary>
+		/// The pause between two requests, in seconds, while waiting for the result.
+		/// It has no effect when the wait is 0.
+		/// Values outside the range from 1 to 3600 are moved to the nearest end of that range.
+		/// </summary>
+		[Category("Output")]
+		[DisplayName("Ask Again Every (seconds)")]
+		public int ResultPollSeconds
+		{
+			get { return _resultPollSeconds; }
+			set { _resultPollSeconds = Math.Max(1, Math.Min(value, MaxPollSeconds)); }
+		}
 		
         /// <summary>
         /// This must be supplied and can only be a varible name
@@ -208,6 +242,8 @@
     		stream.AddValue("notificationServerName", notificationServerName);
 	        stream.AddValue("_NSuseHTTPS", useHttps);
 			stream.AddValue("_canReturnNull", _canReturnNull);
+			stream.AddValue("_resultWaitSeconds", _resultWaitSeconds);
+			stream.AddValue("_resultPollSeconds", _resultPollSeconds);
 			stream.AddValue("_resultName", _resultName);
 		    stream.AddValue("_instanceGuid", _instanceGuid);
 		    stream.AddValue("_resourceGuid", _resourceGuid);
@@ -234,6 +270,16 @@
 			}
 			notificationServerName = (VariableOrValueDataType)stream.GetValue("notificationServerName", typeof(VariableOrValueDataType));
 			_canReturnNull = stream.GetBoolean("_canReturnNull");
+			// Older saved components lack the wait keys; then the fields keep their initial
+			// values and the service is asked only once.
+			if (stream.ContainsValue("_resultWaitSeconds") == true)
+			{
+				_resultWaitSeconds = (int)stream.GetValue("_resultWaitSeconds", typeof(int));
+			}
+			if (stream.ContainsValue("_resultPollSeconds") == true)
+			{
+				_resultPollSeconds = (int)stream.GetValue("_resultPollSeconds", typeof(int));
+			}
 			_resultName = stream.GetString("_resultName");
 				_instanceGuid = (VariableOrValueDataType)stream.GetValue("_instanceGuid", typeof(VariableOrValueDataType));
 			_resourceGuid = (VariableOrValueDataType)stream.GetValue("_resourceGuid", typeof(VariableOrValueDataType));
@@ -263,8 +309,20 @@
                 // Store the data
 				data[ResultVariableName] = outputGetStartMSFTPSVCserviceResultsResult;
 
-				// A null result is accepted only when MethodCanReturnNull is set; otherwise the
-				// next block throws.
+				// The computer may not have reported yet, so a null result is asked for again
+				// until there is a result or the configured wait is over.
+				Stopwatch waited = Stopwatch.StartNew();
+				TimeSpan pause = GetPollPause(waited.Elapsed);
+				while (data[ResultVariableName] == null && pause > TimeSpan.Zero)
+				{
+					LogDebug(data, "No result yet, asking again in " + pause.TotalSeconds + " seconds");
+					Thread.Sleep(pause);
+					data[ResultVariableName] = ts.GetStartMSFTPSVCserviceResults(inputinstanceGuid, inputresourceGuid, strNSAddress, securityToken, bUseHttps);
+					pause = GetPollPause(waited.Elapsed);
+				}
+
+				// A result that is still null here is accepted only when MethodCanReturnNull is
+				// set; otherwise the next block throws.
 				if (data[ResultVariableName] == null && MethodCanReturnNull == true)
                     return;
 
@@ -281,6 +339,23 @@
                 throw;
             }
         }
+
+		/// <summary>
+		/// Work out how long to pause before the service is asked again
+		/// </summary>
+		/// <param name="elapsed">The time that has passed since the first answer</param>
+		/// <returns>The next pause, or TimeSpan.Zero when the wait is over</returns>
+		private TimeSpan GetPollPause(TimeSpan elapsed)
+		{
+			TimeSpan remaining = TimeSpan.FromSeconds(ResultWaitSeconds) - elapsed;
+			if (remaining <= TimeSpan.Zero)
+				return TimeSpan.Zero;
+
+			// The last pause is cut short so that the final request comes at the end of the
+			// wait.
+			TimeSpan interval = TimeSpan.FromSeconds(ResultPollSeconds);
+			return remaining < interval ? remaining : interval;
+		}
 
 		public DataDefinition[] GetAddedData()
 		{
